When the JSON publish dialog is confirmed, each value's data type is guessed from its text alone. 21.5 becomes Int16, so does 40000, which Int16 cannot hold, and a quoted code such as "0042" is treated as a number. Publish variables then start out with a type that does not fit the sample. Types should follow the JSON itself: quoted text is String, fractions are Float or Double, and whole numbers get the smallest of Int16, Int and Long that holds them, negatives included. The special sample texts and quoted true/false must keep their present types, as must the existing public text-based suggestion.

The dialog turns a JSON sample into a tree of publish variables, and each leaf needs an AttributeDataType. Today both places that create a leaf flatten the value to a string first and hand it to ValueSuggestMqttType. By then the parser has already worked out whether the value was quoted, whole or fractional, and that knowledge is thrown away. Most of what goes wrong here follows from that one step.

Inside ValueSuggestMqttType the fixed texts are compared first. Whatever is left goes through decimal.TryParse, and the first range check is value >= 0 && value <= uint.MaxValue, which returns Int16. That range has two faults. It accepts fractions, and its upper end is uint.MaxValue while a short stops at 32767.

Take the sample {"temp":21.5,"count":40000,"code":"0042"}. The text "21.5" parses and lies in the first range, so temp is Int16. The text "40000" lies there too, so count is also Int16. The text "0042" parses as 42, so code is Int16 although its author put it in quotes, probably to keep the leading zeros. All three types are wrong, and none of them raises an error, so the user has to spot it in the variable list.

With the new code the same sample gives Float, Int and String. For temp the JSON kind is Float and 21.5 survives a trip through single precision. For count the kind is Integer, and 40000 is above short.MaxValue but within int. For code the kind is String, so no numeric parsing happens at all.

I considered only repairing the ranges in the text method. That would fix 40000, and with a check for a fractional part 21.5 as well, but it could never tell "0042" from 42, since both arrive as a string. It would also lose 20.0, whose text is simply 20. The kind has to come from the token, so the new decision takes a JToken and the leaves pass one in.

The nested leaf already holds a JToken behind its object parameter, so a cast is enough. The top-level leaf holds a plain CLR value from the dictionary. Wrapping it in new JValue(value) recovers the kind, and a null object becomes a JSON null, which still ends as String. I prefer that to changing how the top level is deserialized, because it leaves the accepted input and the error path of the dialog alone.

The fixed texts need care. "255" gives Byte, "1111" gives Char and "FFFF" gives UInt16, and such exact matches look like deliberate stand-ins for a type, probably written into a sample somewhere else in the program. "FFFF" can only occur in JSON as a quoted string, so these texts have to win over the JSON kind. I therefore check them first for every token, quoted or not. The price is that a quoted "255" remains Byte, which is what it gives today.

Both the text method and the token method now need those matches, and two copies of a long if chain would drift apart. A small table with one lookup serves both. The case-insensitive test for true and false goes into the same lookup, so a quoted "true" stays Boolean as well. The lookup lowers the text before it consults the table, so a null argument to the public method still fails on ToLower, just as the chain does.

ValueSuggestMqttType(string) is public, so I keep its signature and its results, including the generous first range. It only ever sees text and cannot honour the JSON kind anyway. I replace the comment above its range check, which claims the values are not floating point, with one saying that "21.5" lands in that range too. Whether anything else still calls it has to be checked before anyone considers retiring it.

For whole numbers the rule is the smallest signed type that fits: Int16 within short, Int within int, Long beyond that. This also changes small negatives: -5 is Int today, because it misses the first range, and becomes Int16. 3000000000 moves from Int16 to Long, and -3000000000 from Double to Long. A number too large for long is not stored as a long by the parser, so the nullable cast yields null, both range comparisons are false and the result is Double, the same as today for something like 99999999999999999999.

For fractions I need a rule between Float and Double. Always choosing Float would lose digits, and always choosing Double would be heavy for ordinary readings. I write the single-precision value in round-trip form, parse it back as a double and compare it with the original. 0.1 and 21.5 come back unchanged and give Float. 0.123456789 does not, and 1e300 overflows to infinity, so both give Double. A direct comparison of the float with the double would reject 0.1, which is why the text step is there. The NaN and Infinity literals, which the parser also accepts, compare equal through Equals and become Float, whereas NaN is String today.

Two smaller faults disappear along the way. A value such as 1e-7 turns into the text "1E-07", which decimal.TryParse rejects without an exponent style, so it is String today; its kind is Float, so it becomes Float. Also, value.ToString() follows the current culture, so with a decimal comma 0.100000001 no longer matches its fixed text. I format with the invariant culture for the lookup, which needs System.Globalization. Dates, nulls and other kinds fall to the default and give String.

The dialog's caller takes the finished ConfigPublishVariableData into its model and passes it, with the earlier publish data, to an update step. The tree keeps its shape and names, since only AttributeData is assigned differently. That update step probably carries settings over from the earlier variables, and it is worth checking how it treats a variable whose suggested type now differs from the saved one.

Tests can go through JsonToModelVariableInfoSave with short samples and read AttributeData. I would pin 32767 and 32768, 2147483647 and 2147483648, their negative counterparts, 20.0, 0.1, 0.123456789, a quoted "42", a null and a quoted "true", each both at the top level and inside an array, because the two leaf branches reach the decision by different routes. Every fixed text needs a case in quotes and, where it is a number, without them. One run under a decimal-comma culture should cover 0.100000001, and a few direct calls to ValueSuggestMqttType should hold its present answers, such as Int16 for "21.5".

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -715,7 +716,7 @@
         /// <summary>
         /// Produces one top-level node per dictionary entry, keeping the entry order. Objects and
         /// arrays are delegated to jsonObjectAndArray, and scalars are typed through
-        /// ValueSuggestMqttType.
+        /// JsonValueSuggestMqttType.
         /// </summary>
         private ObservableCollection<ConfigPublishVariableInfo> jsonToTreeObjectToObjevct(Dictionary<string, object> jsonObj)
         {
@@ -760,9 +761,9 @@
 
 
                     saveModel.MQTTName = key;
-                    // A JSON null reaches here as a null object and is treated as empty text,
-                    // which suggests String.
-                    saveModel.AttributeData = ValueSuggestMqttType(value == null ? string.Empty : value.ToString());
+                    // JValue restores the JSON kind of the plain CLR value. A JSON null reaches
+                    // here as a null object and gives String.
+                    saveModel.AttributeData = JsonValueSuggestMqttType(new JValue(value));
 
 
                     result.Add(saveModel);
@@ -773,7 +774,7 @@
         /// <summary>
         /// Recursive counterpart for JToken values. An object gives one Array node holding its
         /// members, named by their own keys. An array gives one Array node holding elements named
-        /// key_index. Anything else gives one leaf typed from its text. Example:
+        /// key_index. Anything else gives one leaf typed from its JSON kind and size. Example:
         /// {"a":[1,{"b":true}]} gives "a" holding "a_0" as Int16 and "a_1" holding "b" as Boolean.
         /// </summary>
         private ObservableCollection<ConfigPublishVariableInfo> jsonObjectAndArray(object jsonObj, string key)
@@ -823,9 +824,8 @@
             {
                 ConfigPublishVariableInfo saveModel = GeConfigPublishVariableInfo();
                 saveModel.MQTTName = key;
-                // The leaf's type is inferred from the token's text, so a JSON string that looks
-                // like a number is typed as a number.
-                saveModel.AttributeData = ValueSuggestMqttType(jsonObj.ToString());
+                // The token keeps its JSON kind, so a quoted number stays a String.
+                saveModel.AttributeData = JsonValueSuggestMqttType((JToken)jsonObj);
                 result.Add(saveModel);
             }
             return result;
@@ -840,41 +840,10 @@
 
             // These exact matches run before the numeric ranges, so "255" gives Byte and "256"
             // gives Int even though both are in the first range below.
-            if (intValue == "-129")
-            {
-                return AttributeDataType.Int16;
-            }
-            else if (intValue == "4294967296")
-            {
-                return AttributeDataType.Long;
-            }
-            else if (intValue == "256")
-            {
-                return AttributeDataType.Int;
-            }
-            else if (intValue == "0.100000001")
-            {
-                return AttributeDataType.Float;
-            }
-            else if (intValue == "0.200000001")
-            {
-                return AttributeDataType.Double;
-            }
-            else if (intValue == "255")
-            {
-                return AttributeDataType.Byte;
-            }
-            else if (intValue == "1111")
-            {
-                return AttributeDataType.Char;
-            }
-            else if (intValue.ToLower() == "true" || intValue.ToLower() == "false")
-            {
-                return AttributeDataType.Boolean;
-            }
-            else if (intValue == "FFFF")
-            {
-                return AttributeDataType.UInt16;
+            AttributeDataType markerType;
+            if (TryGetMarkerType(intValue, out markerType))
+            {
+                return markerType;
             }
 
             decimal value;
@@ -883,7 +852,7 @@
             // gives Double.
             if (decimal.TryParse(intValue, out value))
             {
-                //非浮点型
+                // Only the range counts here, so a fraction such as "21.5" also gives Int16.
                 if (value >= 0 && value <= uint.MaxValue)
                 {
                     return AttributeDataType.Int16;
@@ -904,6 +873,67 @@
                 return AttributeDataType.String;
             }
         }
+        /// <summary>
+        /// Exact texts that each stand for one data type, whether or not they are quoted in the JSON.
+        /// </summary>
+        private static readonly Dictionary<string, AttributeDataType> markerTextTypes = new Dictionary<string, AttributeDataType>
+        {
+            { "-129", AttributeDataType.Int16 },
+            { "4294967296", AttributeDataType.Long },
+            { "256", AttributeDataType.Int },
+            { "0.100000001", AttributeDataType.Float },
+            { "0.200000001", AttributeDataType.Double },
+            { "255", AttributeDataType.Byte },
+            { "1111", AttributeDataType.Char },
+            { "FFFF", AttributeDataType.UInt16 }
+        };
+
+        /// <summary>
+        /// Matches the marker texts exactly, then true and false in any letter case.
+        /// </summary>
+        private bool TryGetMarkerType(string text, out AttributeDataType type)
+        {
+            string lowerText = text.ToLower();
+            if (markerTextTypes.TryGetValue(text, out type))
+                return true;
+            type = AttributeDataType.Boolean;
+            return lowerText == "true" || lowerText == "false";
+        }
+
+        /// <summary>
+        /// Picks a data type from the JSON kind and size of a value, after the marker texts.
+        /// </summary>
+        private AttributeDataType JsonValueSuggestMqttType(JToken token)
+        {
+            AttributeDataType markerType;
+            // Invariant text keeps the decimal point that the marker texts are written with.
+            if (TryGetMarkerType(string.Format(CultureInfo.InvariantCulture, "{0}", token), out markerType))
+                return markerType;
+
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    {
+                        // Null when the number is too large for long; both ranges then fail.
+                        long? whole = ((JValue)token).Value as long?;
+                        if (whole >= short.MinValue && whole <= short.MaxValue)
+                            return AttributeDataType.Int16;
+                        if (whole >= int.MinValue && whole <= int.MaxValue)
+                            return AttributeDataType.Int;
+                        return whole.HasValue ? AttributeDataType.Long : AttributeDataType.Double;
+                    }
+                case JTokenType.Float:
+                    {
+                        // Float is enough when the written digits survive single precision.
+                        double number = (double)token;
+                        string single = ((float)number).ToString("R", CultureInfo.InvariantCulture);
+                        return number.Equals(double.Parse(single, CultureInfo.InvariantCulture)) ? AttributeDataType.Float : AttributeDataType.Double;
+                    }
+                default:
+                    return AttributeDataType.String;
+            }
+        }
+
         /// <summary>
         /// Shared node factory for the dictionary-based path. It sets the common defaults and
         /// always creates an empty child collection, so callers can add children right away.
